Dropping a file on the window works only when its extension is written entirely in lowercase or entirely in uppercase. A file called bridge.Vns or plan.Dxf is silently treated as unloadable, although Windows does not distinguish the two spellings. Plan, batch, plan folder and DXF files should be accepted and opened in the right way whatever the letter case of their extension. Such files should also count towards the rule that a drag carries exactly one loadable file, so a.vns dropped together with b.Vns is now refused. All other drops should behave as before.

The drop handling recognises a file by comparing the end of its path with literal extensions, and every comparison comes as a pair: `.vns` or `.VNS`, `.vnb` or `.VNB`, and likewise for `.vnp` and `.dxf`. `EndsWith` with a single string argument is case-sensitive, so these pairs cover two spellings out of the eight that each three-letter extension can take. Anything in between, such as `.Vns` or `.dXF`, matches neither half of its pair.

The effect is quiet. In `GetItemList` a path that matches no pair is simply not added to `sx_clDropFileList`, and nothing marks it as skipped. `IsItemsDrag` then sees a count other than one and returns false. Someone dragging a perfectly good plan file gets the same refusal as someone dragging a text file, with no hint that the capital letter in the extension is the reason. On Windows, where file names are normally compared without regard to case, that is hard to guess.

Taking `C:\work\bridge.Vns` as a single dropped file, the present loop first tests it against the image extensions, falls into the else part, and then fails all four pairs. The list stays empty, the count is 0 and the drag is refused. With the new lookup the same path matches the `.vns` entry, comes back as `DROPFILE_KIND.PLAN`, is added to the list, and the count is 1. On the drop, `Item_Put` classifies it again as `PLAN` and takes the branch that calls `Apli_Plan.FileOpen` with `NEWDATA`, exactly as it does for `bridge.vns`.

The smallest remedy would be to put a case-insensitive argument on every `EndsWith` call. I don't like it, because the same knowledge sits in two places: the loop that collects paths decides which extensions are loadable, and the chain in `Item_Put` decides what each one means. If one is relaxed and the other is missed, a file is accepted on entry and then no branch opens it, and the user sees the wait cursor come and go with nothing loaded. The two lists have to agree, and today only careful copying makes them agree.

So I make the classification a thing of its own. A private enum, `DROPFILE_KIND`, names the four things a path can be opened as, plus `NONE`. A small table, `sx_arclFileType`, pairs each extension with its kind, and `GetFileKind` walks the table and returns the first match. The collecting loop keeps any path whose kind is not `NONE`, and the chain in `Item_Put` compares the kind instead of the text. Both sides ask the same question of the same table, so they cannot drift apart on spelling.

For the comparison I use `EndsWith` with `StringComparison.OrdinalIgnoreCase`. Extensions are identifiers and not words, so they should not depend on the user's culture, and the one-argument overload does use the current culture. Lowercasing the path first would also work, but it creates a second string that someone could later pass on by mistake. The path handed to the openers should stay exactly as it was dropped, and it does: `clBuf.sString` still receives the list element unchanged.

I also consider `Path.GetExtension`, which reads naturally here. It would need another import, and on the older framework it throws for paths with characters it considers invalid, where a suffix test just answers no. The present code is a suffix test, and keeping it one means the only difference for ordinary names is the letter case. A file whose whole name is `.vns` still matches, for instance.

The image check at the top of the loop goes away. It lists bitmap, jpeg and png endings only to do nothing with them, and none of those endings can also be one of the four loadable ones. A path like `photo.png` gets `NONE` from the lookup and is left out, which is the same outcome. Keeping the list would suggest that images are treated differently from, say, a `.txt` file, and they are not.

One result changes in the other direction and deserves to be stated openly. Dropping `a.vns` together with `b.Vns` currently works: the second path is invisible to the loop, the count is 1, and `a.vns` opens. With the new lookup both are loadable, the count is 2, and the drag is refused. That is what already happens for two files ending in `.vns`, and choosing one of them because the other has an odd capital is an accident, not a feature. I extend the example beside the count check so that this case is written down.

The list itself stays an `ArrayList` of path strings. I could store the kind next to the path and save the second lookup, but then the element type changes and the cast in `Item_Put` with it, for the sake of at most four short comparisons. Classifying again from the stored path gives the same answer, since `GetFileKind` depends on nothing but its argument and a read-only table.

The callers are not affected in form. The main view calls `IsItemsDrag` with true and with false and calls `Item_Put` without arguments, and all of that keeps its signature and meaning. The enum, the struct, the table and the lookup are private, so nothing new leaks out. The early part of `GetItemList` that honours `bEnter` is not part of this.

What I cannot settle from here is how the openers treat the path they are given. `ReadFile_UnZip`, `Apli_Plan.FileOpen` and `Apli_Read_Batch.Load` now receive paths with mixed-case extensions from a drop for the first time. The plan opener takes both plan and DXF files with the same `NEWDATA` argument, so it probably looks at the extension itself to tell them apart, and that test still has to be checked for case. If it turns out to be strict, it needs the same relaxation there; rewriting the path on this side would risk handing on a name that differs from the one on disk.

Several comments become false and have to move with the code. The one on the list says that each extension is matched only in all-lowercase or all-uppercase form, which is precisely what stops being true. The remark before `ResetCursor` speaks of the four extensions above, but the literals no longer stand in that chain; the real guarantee is that only paths with a kind other than `NONE` enter the list. The class summary also gains a few words on letter case, since that is where a reader looks first.

A test should pin the acceptance through `IsItemsDrag` with a data object carrying `FileDrop` paths: one path for each of the four extensions in lower, upper and mixed case, all returning true. Alongside that, `a.vns` with `b.png` should stay accepted, `a.vns` with `b.Vns` should be refused, and a lone `photo.PNG` or `notes.txt` should be refused. Opening is harder to test in isolation because it goes through static calls on the main frame, so a manual drop of one mixed-case file of each kind is the sensible check there, and it also answers the open question about the openers.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Decides whether a drag over the window carries exactly one loadable file and, on drop, opens
-	/// that file according to its extension. IsItemsDrag rebuilds the shared static list from the
+	/// that file according to its extension, whose letter case does not matter. IsItemsDrag
+	/// rebuilds the shared static list from the
 	/// drag data only when called with bEnter true and keeps it otherwise. Item_Put reads only that
 	/// list, so it depends on an earlier call with bEnter true. Plan and DXF files go through the
 	/// plan opener, plan folders are unzipped before opening, and batch files go through the batch
@@ -19,9 +20,53 @@
 	class Apli_DropFile
 	{
 		/// <summary>
+		/// What a dropped path is opened as. The kind follows from the extension alone; NONE marks
+		/// a path that cannot be loaded by dropping it.
+		/// </summary>
+		private enum DROPFILE_KIND
+		{
+			/// <summary>読込み対象外</summary>
+			NONE,
+			/// <summary>計画データファイル</summary>
+			PLAN,
+			/// <summary>計画バッチファイル</summary>
+			BATCH,
+			/// <summary>計画データフォルダ</summary>
+			PLANFOLDER,
+			/// <summary>DXFファイル</summary>
+			DXF
+		}
+
+		/// <summary>
+		/// One loadable extension, with its leading dot, and the kind it stands for.
+		/// </summary>
+		private struct DropFileType
+		{
+			public readonly string			sExtension;
+			public readonly DROPFILE_KIND	eKind;
+
+			public DropFileType( string sExt, DROPFILE_KIND eExtKind )
+			{
+				sExtension	= sExt;
+				eKind		= eExtKind;
+			}
+		}
+
+		/// <summary>
+		/// Every extension that can be loaded by a drop. Both the drag check and the opening go
+		/// through this table, so they always agree on what is loadable.
+		/// </summary>
+		static readonly DropFileType[]	sx_arclFileType = {
+			new DropFileType( ".vns", DROPFILE_KIND.PLAN ),
+			new DropFileType( ".vnb", DROPFILE_KIND.BATCH ),
+			new DropFileType( ".vnp", DROPFILE_KIND.PLANFOLDER ),
+			new DropFileType( ".dxf", DROPFILE_KIND.DXF )
+		};
+
+		/// <summary>
 		/// Accepted paths from the latest drag entry, shared by both public methods; it holds only
-		/// paths ending in .vns, .vnb, .vnp or .dxf, each extension matched only in all-lowercase
-		/// or all-uppercase form.
+		/// paths ending in .vns, .vnb, .vnp or .dxf, each extension matched without regard to
+		/// letter case. The paths themselves are kept exactly as they were dropped.
 		/// </summary>
 		static ArrayList		sx_clDropFileList = new ArrayList();
 
@@ -37,7 +82,8 @@
 			// 読込んでいいファイルの数が１件でない
 			if ( sx_clDropFileList.Count != 1 ) {
 				// Example: dropping a.vns together with b.png gives a count of 1 and is accepted,
-				// while two .vns files give 2 and are refused, as is an empty list.
+				// while two .vns files give 2 and are refused, as is an empty list. Letter case
+				// makes no difference: a.vns together with b.Vns also gives 2.
 				return false;
 			}
 
@@ -60,6 +106,9 @@
 
 			// 格納パス取得
 			clBuf.sString = (string)sx_clDropFileList[0];
+			// ファイル種別取得
+			DROPFILE_KIND	eKind = GetFileKind( (string)sx_clDropFileList[0] );
+
 			// The wait cursor is reset at the end for every file type, including a failed batch
 			// load.
 			FormControl_MainFrame.SetCursor_Wait();
@@ -68,7 +117,7 @@
 			//===============================
 			// 計画データファイル貼付け
 			//===============================
-			if ( clBuf.sString.EndsWith(".vns") || clBuf.sString.EndsWith(".VNS") ) {
+			if ( eKind == DROPFILE_KIND.PLAN ) {
 				// 読込み
 				Bridge_Library.Apli_Plan.FileOpen( (int)VVL_FILEOPEN.NEWDATA, clBuf );
 				
@@ -77,7 +126,7 @@
 			//===============================
 			// 計画バッチファイル貼付け
 			//===============================
-			else if ( clBuf.sString.EndsWith(".vnb") || clBuf.sString.EndsWith(".VNB") ) {
+			else if ( eKind == DROPFILE_KIND.BATCH ) {
 				// 読込み
 				int res = Bridge_Library.Apli_Read_Batch.Load( clBuf );
 				// A batch file skips FileOpen_PostProc; a nonzero result reports failure in both a
@@ -96,7 +145,7 @@
 			//===============================
 			// DXFファイル
 			//===============================
-			else if ( clBuf.sString.EndsWith(".dxf") || clBuf.sString.EndsWith(".DXF") ) {
+			else if ( eKind == DROPFILE_KIND.DXF ) {
 				// 格納
 				int res = Bridge_Library.Apli_Plan.FileOpen( (int)VVL_FILEOPEN.NEWDATA, clBuf );
 
@@ -105,7 +154,7 @@
 			//===============================
 			// 計画データフォルダ
 			//===============================
-			else if ( clBuf.sString.EndsWith(".vnp") || clBuf.sString.EndsWith(".VNP") ) {
+			else if ( eKind == DROPFILE_KIND.PLANFOLDER ) {
 				// Vnpファイルを解凍する
 				FormControl_MainFrame.ReadFile_UnZip( clBuf.sString );
 
@@ -115,8 +164,8 @@
 				FileOpen_PostProc();
 			}
 
-			// Every path that passes the count check ends with one of the four extensions above,
-			// so one branch has always run by this point.
+			// Only paths whose kind is not NONE enter the list, so one of the four branches above
+			// has always run by this point.
 			FormControl_MainFrame.ResetCursor();
 		}
 
@@ -133,6 +182,25 @@
 
 			// タイトルタグバーの変更
 			FormControl_MainFrame.UpdateTitleText();
+		}
+
+		//********************************
+		// ファイル種別判定
+		//********************************
+		/// <summary>
+		/// Returns the kind that the extension of sPath stands for, or NONE when the path does not
+		/// end in a loadable extension. Upper and lower case are treated alike.
+		/// </summary>
+		static private DROPFILE_KIND GetFileKind( string sPath )
+		{
+			foreach ( DropFileType clType in sx_arclFileType ) {
+				// 拡張子の大文字, 小文字は区別しない
+				if ( sPath.EndsWith( clType.sExtension, StringComparison.OrdinalIgnoreCase ) ) {
+					return clType.eKind;
+				}
+			}
+
+			return DROPFILE_KIND.NONE;
 		}
 
 		//********************************
@@ -176,35 +244,15 @@
 
 			// ウィンドウ内アイテムチェック
 			foreach ( string clObjString in arclItemList ) {
-				// ファイル投入
-				if ( clObjString.EndsWith(".bmp") || clObjString.EndsWith(".BMP") ||
-					 clObjString.EndsWith(".jpg") || clObjString.EndsWith(".JPG") ||
-					 clObjString.EndsWith(".jepg") || clObjString.EndsWith(".JEPG") ||
-					 clObjString.EndsWith(".png") || clObjString.EndsWith(".PNG") ) {
-					// 読込むデータとしない
-
-				} else {
-					// 計画データファイル貼付け
-					if ( clObjString.EndsWith(".vns") || clObjString.EndsWith(".VNS") ) {
-						// 格納
-						sx_clDropFileList.Add(clObjString);
-					}
-					// 計画バッチファイル貼付け
-					else if ( clObjString.EndsWith(".vnb") || clObjString.EndsWith(".VNB") ) {
-						// 格納
-						sx_clDropFileList.Add(clObjString);
-					}
-					// 計画データフォルダ
-					else if ( clObjString.EndsWith(".vnp") || clObjString.EndsWith(".VNP") ) {
-						// 格納
-						sx_clDropFileList.Add(clObjString);
-					}
-					// DXFファイル
-					else if ( clObjString.EndsWith(".dxf") || clObjString.EndsWith(".DXF") ) {
-						// 格納
-						sx_clDropFileList.Add(clObjString);
-					}
+				// 読込み対象外のファイルは格納しない
+				if ( GetFileKind( clObjString ) == DROPFILE_KIND.NONE ) {
+					// Images and any other unknown files are passed over, so they do not count
+					// against the one loadable file of a drag.
+					continue;
 				}
+
+				// 格納
+				sx_clDropFileList.Add(clObjString);
 			}
 		}
 	}
